The grey titlebar icon buttons can only act as one-shot buttons. Their look follows the pointer and nothing else, so a button that switches a mode, such as keeping a window reduced, goes back to the same grey whether the mode is on or off.

We want an icon button with an on/off state that stays visibly lit while on, still reacts to hover and press, and has its own tooltip for each state. The owning window must be able to read and set the state without triggering its own callback. Existing icon and close buttons must look and behave as they do now.

The icon button gets its look from one small closure, `paint`. It picks a factor from two things only: `held` gives `DownStep`, otherwise `over` gives `HoverStep`, otherwise 1. That factor multiplies `IconRestPlate` and, damped, `IconRestEdge`. Nothing in that calculation knows whether the thing behind the button is switched on, so once the pointer leaves and nothing is pressed, the answer is always the rest colours.

That is fine for an action such as opening a folder. It is a gap for anything that behaves as a mode. The creating method takes an icon, a tooltip, an `Action` and `cornerPull`, so a window that wants a mode button has to keep the flag itself and also has to find some way to show it. Setting the background from outside does not hold, because the next `PointerEnterEvent` or `PointerLeaveEvent` runs `paint` and writes the grey plate over it.

So the state has to be an input of `paint`, not something layered on top. I give the shared building code an optional `Func<bool>` called `isOn`, and `paint` asks it each time it runs. When it is null or answers false, the plate and edge come from the rest colours exactly as before. When it answers true, they come from a second pair, `IconOnPlate` and `IconOnEdge`, and the same factor is applied to them. Hover and press therefore keep working in both states with no second set of rules.

The other need is to repaint when the state changes without a pointer event, for instance when a window restores its mode or a shortcut flips it. The closure is local, so I hand it out through an `out Action repaint` parameter. The event callbacks go on using the local `paint`; the out parameter is only assigned just before the button is returned, which also keeps it out of the lambdas, where C# does not allow an out parameter to be used.

I considered adding the state as extra optional parameters on `CreateIconButton`. The export window calls it with four arguments for its folder button, and that would still compile, but the method returns a plain `Button`, so there would be no clean way back to the state. Stashing the state in `userData` and looking it up in a static setter would work until somebody passes the wrong button or uses `userData` for something else. Subclassing `Button` is tempting too, but style sheets that select by type name could then stop matching, which is a poor trade for a chrome helper.

A small handle avoids all of that. `IconToggle` holds the `Button` to add to the titlebar, exposes `IsOn`, and offers `SetOn`. A caller cannot call `SetOn` on a button that has no state, since only the handle has the method. `CreateIconToggle` sits beside the existing factory and takes the same icon path and `cornerPull`, plus two tooltips, an `Action<bool>` and an optional starting state. `CreateIconButton` keeps its signature and simply passes null for `isOn` and discards the repaint action.

The order inside a click matters. I flip the state first, through `SetOn`, and call `onToggled` afterwards with `IsOn`. The callback then sees a button that already shows the new state, and if the window cannot enter the mode it can call `SetOn(false)` from inside the callback and the button ends up off. `SetOn` itself never calls `onToggled`. If it did, a window that syncs the button from its own open or close code would be called back by its own change, and the refusal case would re-enter the callback.

Two tooltips are worth the extra parameter because one text cannot be right for both states. A button that reads as "pin" while it is already pinned describes the wrong action. `SetOn` writes the tooltip along with the state, so the two cannot drift apart. If whatever displays the tooltips keeps its own copy of the text while the pointer rests on the button, the new text probably appears only on the next hover; that still has to be checked, but the property itself is right at once.

For the colours I want the on state to differ by hue and not merely by brightness. A plain grey button under the pointer has its plate at 34, 35, 35 times 1.75, which is 59.5, 61.25, 61.25. If "on" were just a lighter grey, an idle lit button would be easy to confuse with a hovered unlit one. A dark blue of 38, 62, 92 sits at a similar lightness but cannot be mistaken for it.

The on colours also have to leave room for the steps. The plate is multiplied by 2.625 when pressed, so its strongest channel goes from 92 to 241.5, below 255. The edge colour is 78, 108, 138, and at a press factor of 1.8125 its blue channel reaches about 250.1. With much brighter values the blue channel would hit the ceiling before the others, and the pressed button would drift in hue when it ought only to get lighter. I note that limit beside the constants, since it is easy to break when somebody retunes them.

Take a mode button that the user has just switched on, with the pointer now gone. Under the present lines `held` and `over` are both false, `f` is 1, and the plate is 34, 35, 35, the same as before the click. Under the new lines `f` is still 1, but `isOn` answers true, so the plate is 38, 62, 92, the edge is 78, 108, 138 and the glyph takes the pale `IconOnGlyph` tint. Moving the pointer back gives a plate of 66.5, 108.5, 161, so the hover lift is still there.

Now take the folder button. It comes through `CreateIconButton`, so `isOn` is null and `on` is always false. Hovering gives 59.5, 61.25, 61.25 as it does today. The one difference is that `paint` now also writes the glyph tint on every pass, and in the off case it writes `restTint`, which by its name and the old comment there is the tint the glyph already has. The comments in `paint` that spoke of the rest colours and of the glyph keeping its rest tint stop being true for a lit button, so they change too.

A starting state needs care as well. The constructor builds the button with the off tooltip and then calls `SetOn(startOn)`, so text, flag and colours all pass through the one method whichever way it starts. Starting on does not call `onToggled`, because nobody has clicked anything. A null `onToggled` is accepted, and the button then still flips its own state, which suits a window that only reads `IsOn` later.

A test should pin down the rules more than the pixels. A fresh toggle reports off with the off tooltip, and one started on reports on with the on tooltip and the blue plate. A click flips `IsOn` and calls the callback once with the new value; `SetOn` changes look and text without calling it; a callback that calls `SetOn(false)` leaves the button off. Entering and leaving a lit button should return it to `IconOnPlate`, not to `IconRestPlate`, and a plain icon button should still go back to `IconRestPlate`.

@@ -4,7 +4,8 @@
 
 // Shared window-titlebar button chrome, so every panel/window titlebar matches:
 // the red close X (WindowTitleBar.CreateCloseButton) and the minimal 22px grey
-// hover-lit icon button (scale, minimize, ...).
+// hover-lit icon button (scale, minimize, ...), which also comes as an on/off
+// toggle that stays lit while its mode is on.
 public static class WindowChromeButtons
 {
     // Close X colors (red plate alphas at rest, hover and press).
@@ -21,6 +22,12 @@
     // Rest plate and border; hover steps them up 75%, press further.
     public static readonly Color IconRestPlate = Hex(34, 35, 35);
     public static readonly Color IconRestEdge = Hex(91, 93, 95);
+    // Plate, border and glyph of a toggle that is on. Blue rather than a lighter grey, so
+    // an idle lit button is not mistaken for a hovered unlit one. Plate and border are dark
+    // enough that no channel clips at the press factors (plate 2.625, border 1.8125).
+    public static readonly Color IconOnPlate = Hex(38, 62, 92);
+    public static readonly Color IconOnEdge = Hex(78, 108, 138);
+    public static readonly Color IconOnGlyph = new Color(0.85f, 0.9f, 1f, 1f);
     /// <summary>
     /// DownStep is HoverStep × 1.5 (1.75 × 1.5 = 2.625).
     /// </summary>
@@ -74,6 +81,46 @@
         e.style.backgroundColor = new Color(c.r, c.g, c.b, alpha);
     }
 
+    /// <summary>
+    /// An icon button with an on/off state: the button to show, plus the state it shows.
+    /// </summary>
+    public sealed class IconToggle
+    {
+        private readonly string offTooltip;
+        private readonly string onTooltip;
+        private readonly Action repaint;
+
+        /// <summary>
+        /// The element to add to the titlebar.
+        /// </summary>
+        public Button Button { get; private set; }
+        public bool IsOn { get; private set; }
+
+        internal IconToggle(string iconResourcePath, string offTooltip, string onTooltip,
+            Action<bool> onToggled, bool cornerPull, bool startOn)
+        {
+            this.offTooltip = offTooltip;
+            this.onTooltip = onTooltip;
+            Button = BuildIconButton(iconResourcePath, offTooltip, () =>
+            {
+                // State first: the callback sees the new look and can still refuse it with SetOn.
+                SetOn(!IsOn);
+                if (onToggled != null) onToggled(IsOn);
+            }, cornerPull, () => IsOn, out repaint);
+            SetOn(startOn);
+        }
+
+        /// <summary>
+        /// Sets state, tooltip and look together; does not call the toggle callback.
+        /// </summary>
+        public void SetOn(bool on)
+        {
+            IsOn = on;
+            Button.tooltip = on ? onTooltip : offTooltip;
+            repaint();
+        }
+    }
+
     // The standard red X close button, identical to the panel X.
     public static Button CreateCloseButton(Action onClick, string tooltip)
     {
@@ -85,6 +132,14 @@
     // press brightens them further. cornerPull pulls it into the window's
     // top-right corner.
     public static Button CreateIconButton(string iconResourcePath, string tooltip, Action onClick, bool cornerPull)
+    {
+        return BuildIconButton(iconResourcePath, tooltip, onClick, cornerPull, null, out _);
+    }
+
+    // Builds the plain and the toggle icon button. isOn is asked on every paint (null means
+    // never on); repaint refreshes the look after a state change without a pointer event.
+    private static Button BuildIconButton(string iconResourcePath, string tooltip, Action onClick,
+        bool cornerPull, Func<bool> isOn, out Action repaint)
     {
         var btn = new Button();
         btn.text = string.Empty;
@@ -135,11 +190,16 @@
         // so the whole button steps as one.
         Action paint = () =>
         {
-            // Press takes priority over hover; neither gives factor 1, i.e. the rest colours.
+            bool on = isOn != null && isOn();
+            Color plate = on ? IconOnPlate : IconRestPlate;
+            Color edge = on ? IconOnEdge : IconRestEdge;
+            // Press takes priority over hover; neither gives factor 1, i.e. the plain
+            // rest or on colours.
             float f = held ? DownStep : (over ? HoverStep : 1f);
-            btn.style.backgroundColor = Brighten(IconRestPlate, f);
-            SetAllBorderColors(btn, Brighten(IconRestEdge, 1f + (f - 1f) * EdgeStepDamping));
-            // The glyph stays at its rest tint.
+            btn.style.backgroundColor = Brighten(plate, f);
+            SetAllBorderColors(btn, Brighten(edge, 1f + (f - 1f) * EdgeStepDamping));
+            // The glyph follows the on state only, never hover or press.
+            icon.style.unityBackgroundImageTintColor = on ? IconOnGlyph : restTint;
         };
         btn.RegisterCallback<PointerEnterEvent>(_ => { over = true; paint(); });
         btn.RegisterCallback<PointerLeaveEvent>(_ => { over = false; paint(); });
@@ -150,6 +210,15 @@
 
         // A null callback gives a button with only hover and press visuals.
         if (onClick != null) btn.clicked += onClick;
+        repaint = paint;
         return btn;
     }
+
+    // The same icon button for a mode: each click flips it, and it stays lit while on.
+    // onToggled gets the new state after a click; each state has its own tooltip.
+    public static IconToggle CreateIconToggle(string iconResourcePath, string offTooltip, string onTooltip,
+        Action<bool> onToggled, bool cornerPull, bool startOn = false)
+    {
+        return new IconToggle(iconResourcePath, offTooltip, onTooltip, onToggled, cornerPull, startOn);
+    }
 }
